A recovery preview whose state is NoStagedFiles can still report that restoring or finishing the deletion is allowed, although there is no staged copy to act on. Such a preview should report both as unavailable, so nobody is offered an impossible step. Finalizing should stay as supplied.

The constructor copies its permission flags straight into CanRestore, CanFinishDeletion and CanFinalize, and its own comment admits that they are never compared with State. A preview can therefore contradict itself: State says nothing is staged while CanRestore says a copy can be brought back. That matters because the retention code checks these flags on a fresh preview to decide whether a requested action may go ahead, so a wrong flag is more than a display problem.

I want the preview to overrule the two flags that need a staged copy when the state is NoStagedFiles. Throwing on the contradiction would be stricter, but it would leave an interrupted receipt with no preview at all, and finalizing may be exactly what is still possible. Deriving every flag from State goes too far the other way: whoever builds the preview probably weighs facts that State does not carry, so a false passed in must stay false. Combining each supplied flag with the state keeps that judgement and only removes the impossible case.

Take NoStagedFiles with all three flags true. Today the preview reports true for all three; afterwards CanRestore and CanFinishDeletion are false and CanFinalize is still true. With Intact, canRestore true and canFinishDeletion false, the result is true and false both before and after. Partial and RestoredCopyVerified also keep whatever is passed, since neither state says that the staged copy is gone.

The constructor comment has to change too, because it would otherwise deny the new rule. Explanation is still stored as given, so it remains to be checked that the text supplied for NoStagedFiles does not promise a restore or a deletion. A test should pin down all three flags for NoStagedFiles, and confirm for the other states that true stays true and false stays false.

@@ -24,8 +24,10 @@
 public sealed class BackupRecoveryPreview
 {
     /// <summary>
-    /// Internal, so only this assembly builds previews; the permission flags are passed in rather
-    /// than derived from State, and the constructor does not check them against it.
+    /// Internal, so only this assembly builds previews. The permission flags are passed in rather
+    /// than derived from State, with one exception: under NoStagedFiles, CanRestore and
+    /// CanFinishDeletion are always false, whatever was passed. The constructor never turns a
+    /// flag on, and it does not check the flags against any other state.
     /// </summary>
     internal BackupRecoveryPreview(string directory, DateTimeOffset createdUtc, string fingerprint,
         string originalName, string manifestSha256, string restoreDirectory, BackupRecoveryState state,
@@ -37,8 +39,13 @@
         // The file sequence is copied into an array before wrapping, so later changes to the
         // caller's collection never show through the preview, and a lazy sequence is enumerated
         // once, here.
-        State = state; Files = Array.AsReadOnly(files.ToArray()); CanRestore = canRestore;
-        CanFinishDeletion = canFinishDeletion; CanFinalize = canFinalize; Explanation = explanation;
+        State = state; Files = Array.AsReadOnly(files.ToArray());
+        // Restoring and finishing the deletion both act on the staged copy, so neither can be
+        // offered once nothing is staged. Finalizing only closes the receipt and needs no copy.
+        bool hasStagedCopy = state != BackupRecoveryState.NoStagedFiles;
+        CanRestore = canRestore && hasStagedCopy;
+        CanFinishDeletion = canFinishDeletion && hasStagedCopy;
+        CanFinalize = canFinalize; Explanation = explanation;
     }
 
     public string Directory { get; }
